An edit session cannot be nested. While one is open, a second Begin is ignored, yet the first EndInside closes everything. Later changes by the outer code go unreported, and changes to a second model are never reported. A notification queued on the UI can also land on whichever model is current when it runs.

Each Begin should need its own EndInside, closing innermost first. Nested sessions on the same model should give one event when the outermost ends, and a different model should get its own event. Model and Copy should follow the innermost open session. A Begin whose snapshot fails should leave no session open.

Today the whole state of a session is one flag plus the Model and Copy properties. Begin returns at once when IsInEdit is true, so a second call leaves no trace. EndInside only asks whether the flag is set, and after notifying it sets the flag to false. Begin calls are therefore not counted, while the first end is treated as the last. That asymmetry is the cause of the trouble: an inner helper that politely brackets its own work ends the session of the code that called it.

Take a model A with the key k1. Outer code calls Begin(A) and adds k2, then an inner routine calls Begin(A), adds k3 and calls EndInside, and the outer code adds k4 and calls EndInside. Under the present lines the inner end raises an event with k2 and k3 as added and clears the flag. The outer end then finds IsInEdit false and returns, so k4 is never announced. With the new lines the inner end raises nothing, and the outer one raises a single event with k2, k3 and k4.

The second case is worse because the wrong model is reported. With A open, Begin(B) is ignored, so Model stays A. If the inner code adds a key to B and calls EndInside, the comparison runs on A, and B's change is lost without any sign. Under the new lines Begin(B) takes a snapshot of B, the inner end raises B's event on B, and A stays open with its own snapshot until the outer end.

A plain depth counter is the obvious smaller answer, and it does fix the first example. It does nothing for the second, since one Model and one Copy cannot describe two models at once. Throwing on a Begin for a different model would at least be loud, but it would break code that gets away with it now. I prefer a stack of sessions, each holding its model, its snapshot and whether it joined one already open. EndInside takes no model, so last in, first out is the only order it can express anyway.

Joining is decided by looking through the whole stack for the same model instance, not just at the top entry. With A, then B, then A again, the third session has to join the first, otherwise A's keys would be announced twice, once by the inner session and once by the outer. I compare by reference because the question is whether this very object is being edited, not whether two models look alike. A joined session carries the same snapshot as the one it joined, so Copy still shows the state from the first Begin on that model.

The notification needs care. The action handed to Invoke currently reads Model when it runs, not when EndInside is called. If the dispatcher queues work and returns, the flag is cleared, and a Begin on another model can replace Model before the action runs. The added and removed keys then belong to one model while RaiseChanged is called on another. Nesting would make this more likely, because closing an inner session moves Model back to the enclosing one. Capturing the session in a local and using it inside the action settles both. I keep the two IsEnabled locals and only point them at the captured session.

Closing still happens after Invoke returns. If the dispatch throws, or onUi is true and there is no dispatcher, the session stays on the stack and EndInside can be called again, as it can now. One consequence deserves a mention: a listener run directly that opens a session on the same model through the same editor joins the one just being closed, so its own changes are not announced. At present such a listener announces the earlier keys a second time from the old snapshot, so this was never a sound pattern, and a separate editor avoids it.

Begin also changes in a smaller way. It sets IsInEdit before taking the copy, so a failing copy leaves a session open with a stale or null Copy. In the new order the session is pushed only after the snapshot exists. IsInEdit becomes a question put to the stack, so it cannot drift from it. Model and Copy keep their last values once the final session closes, as they do now.

The compatibility risk is code that calls Begin several times and EndInside once, because its session would now stay open. The callers I know of create an editor, call Begin once and end it through a disposable item, so they are balanced and get the same event as before. Any other holder of a shared editor should be checked for that pairing. For joined sessions the onUi argument has no effect, since the outermost end decides how its event is delivered.

Tests should pin down both examples, including that the inner end on A raises nothing, and the A, B, A order with exactly one event for each model whose keys changed. Another should use a dispatcher that stores the action, call Begin on a second model, run the stored action and check that the event arrives on the first. A throwing dispatcher should leave IsInEdit true, an extra EndInside should do nothing, and Model should return to A after B closes.

@@ -1,8 +1,9 @@
 /*
- * Tracks one edit session over a StructureModel. Begin snapshots the model, and EndInside compares
+ * Tracks nested edit sessions over StructureModels. Begin snapshots the model, and EndInside compares
  * the snapshot's WatchKeys against the live ones, then raises one keys-changed event on the model
  * when any key was added or removed. That notification runs either directly or through a UI
- * dispatcher given at construction.
+ * dispatcher given at construction. A session nested in another one on the same model raises
+ * nothing itself, the outermost one reports for both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 
         public StructureModel Copy { get; private set; } = null;
 
-        public bool IsInEdit { get; private set; } = false;
+        public bool IsInEdit { get { return m_sessions.Count > 0; } }
+
+        private class EditSession
+        {
+            public StructureModel Model { get; set; }
+            public StructureModel Copy { get; set; }
+            public bool IsJoined { get; set; }
+        }
+
+        private readonly Stack<EditSession> m_sessions = new Stack<EditSession>();
         private Action<Action> m_dispatchToUi = null;
 
         public BeginEndEdit(Action<Action> dispatchToUi = null)
@@ -29,30 +39,46 @@
         }
 
         /// <summary>
-        /// A Begin during an open session is ignored, so the snapshot stays the one taken by the
-        /// first call.
+        /// Every Begin needs its own EndInside, and sessions close innermost first. A Begin on a
+        /// model that is already in edit joins that session and keeps its snapshot, a Begin on any
+        /// other model takes a new one.
         /// </summary>
         public void Begin(StructureModel model)
         {
-            if (IsInEdit)
-                return;
+            var enclosing = m_sessions.FirstOrDefault(item => ReferenceEquals(item.Model, model));
+            var session = new EditSession { Model = model, Copy = enclosing?.Copy, IsJoined = enclosing != null };
 
-            IsInEdit = true;
-            Model = model;
-            Copy = Conditions.Models.Common.ModelItem.CreateCopy(Model);
+            if (!session.IsJoined)
+                session.Copy = Conditions.Models.Common.ModelItem.CreateCopy(model);
+
+            m_sessions.Push(session);
+            Model = session.Model;
+            Copy = session.Copy;
         }
 
+        /// <summary>
+        /// Closes the innermost session. One that joined an open session raises nothing and ignores
+        /// onUi, since its changes are reported when that open session closes.
+        /// </summary>
         public void EndInside(bool onUi = false)
         {
             if (!IsInEdit)
                 return;
+
+            var session = m_sessions.Peek();
+
+            if (session.IsJoined)
+            {
+                CloseInnermost();
+                return;
+            }
 
             List<WatchKey> added = new List<WatchKey>();
             List<WatchKey> removed = new List<WatchKey>();
 
             // The snapshot is the first list and the live model the second, and the callbacks
             // collect the items MergeLists reports into removed and added.
-            Helper.MergeLists(Copy.WatchKeys, Model.WatchKeys,
+            Helper.MergeLists(session.Copy.WatchKeys, session.Model.WatchKeys,
                 null,
                 item => { removed.Add(item); return true; },
                 item => added.Add(item),
@@ -60,21 +86,36 @@
 
             Invoke(() =>
             {
-                var isEnabled = Copy.IsEnabled;
-                var enabledNow = Model.IsEnabled;
+                // A dispatcher may run this later, when Model and Copy belong to another session.
+                var isEnabled = session.Copy.IsEnabled;
+                var enabledNow = session.Model.IsEnabled;
 
                 var isTheNumberOfKeysChanged = added.Any() || removed.Any();
 
                 // No event is raised when both lists are empty.
                 if (isTheNumberOfKeysChanged)
                 {
-                    Model.RaiseChanged(SeKeysChangedEventArgs.FromAddedAndRemoved(added, removed));
+                    session.Model.RaiseChanged(SeKeysChangedEventArgs.FromAddedAndRemoved(added, removed));
                 }
             }, onUi);
 
-            // The flag is cleared only after Invoke returns, so if the dispatch throws, the
+            // The session is closed only after Invoke returns, so if the dispatch throws, the
             // session stays open.
-            IsInEdit = false;
+            CloseInnermost();
+        }
+
+        /// <summary>
+        /// Model and Copy go back to the enclosing session, or keep their last values without one.
+        /// </summary>
+        private void CloseInnermost()
+        {
+            m_sessions.Pop();
+
+            if (!IsInEdit)
+                return;
+
+            Model = m_sessions.Peek().Model;
+            Copy = m_sessions.Peek().Copy;
         }
 
         /// <summary>
